When the launch screen opens without a network connection it shows "No internet connection - Please check" and nothing else. The page stays stuck even after the user turns Wi-Fi or mobile data back on, so the only way to get the marketing content is to close and restart the app. The offline notice should offer a way to try again. The screen should also fetch the page by itself when the user comes back to it with a working connection. When the app starts online, the behaviour should stay as it is today.

Today `OnCreate` does everything in one pass. It asks the `ConnectivityManager` for the active network, and if one is connected it builds a proxy through `lws.loadws` and calls `getMarketingText`. Otherwise it puts a fixed `<center>` notice into the local `html`. It then finds the WebView, configures it and calls `LoadDataWithBaseURL` once. The WebView and the fetch logic are both locals of `OnCreate`, so nothing else in the activity can load the page again. The screen is the main launcher, and `activate` also starts it by intent, so a user who starts offline is stuck with the notice until the activity is recreated.

I need two things. The offline notice needs a tappable retry. The activity needs to reload by itself when it is resumed after being offline, because the usual recovery is to leave the app, switch the radio on and come back. Both need the "check connectivity, fetch or show the notice, load into the WebView" step as something I can call again. So I move it out of `OnCreate` into a public `LoadMarketing` method on `marketing`. The WebView becomes a field, and the connectivity test becomes a small `IsOnline` helper that keeps the exact null-and-`IsConnected` check used now.

`OnCreate` still sets the WebView background, enables JavaScript and installs `MyWebViewClient (this)`. It then calls `LoadMarketing` once. The header typeface and the proceed click stay where they are. The only ordering change is that the WebView is looked up and configured before the fetch rather than after. Nothing observable depends on that, because the HTML is only handed over at the end in both orders.

The retry link needs a target that `ShouldOverrideUrlLoading` can recognise. The page is loaded with a null base URL, so a relative href would resolve against the blank base in ways I would rather not rely on. I use an absolute URL with its own scheme, `activate:retry`, kept in a public constant `RetryUrl` on `marketing` so the notice and the client share one spelling. A tap on a link with an unknown scheme reaches `ShouldOverrideUrlLoading`, which already returns true for everything, so the WebView never tries to navigate there.

The order of branches in the client matters. Today the "cyvonix" check comes first and wins over everything else, and the doc comment says so. I keep that. The retry branch goes right after it and before the "tel:" branch. `activate:retry` contains neither "cyvonix", "tel:" nor "nextpage", so it cannot be taken by another branch, and no existing link can be taken by it unless it starts with that exact string. I update the ordering comment to mention the retry link next to "tel:" and "nextpage".

`MyWebViewClient` only holds a plain `Context` named `parent`, and its constructor is public, so other screens could use it. I keep that signature. In the retry branch I cast `parent as marketing`. If the cast succeeds I call `LoadMarketing`. If it fails the tap does nothing and returns true, which is what any unhandled link does today. I considered passing a callback into the client instead. That would change the constructor every caller uses, for a single feature, and the cast is enough. The class summary gets a line saying the context is also used to ask the launch screen to fetch again.

For the automatic reload I override `OnResume`. The trap is that `OnResume` runs right after `OnCreate`, so an unconditional reload would fetch the page twice on every online start. I track a `showingOffline` flag that `LoadMarketing` sets on each run: false after a successful fetch, true when it falls back to the notice. `OnResume` reloads only when the flag is set and `IsOnline` now reports a connection.

With that guard, starting online never triggers a second fetch, and starting offline does not pointlessly reload the same notice. Coming back from `instruction_screen` after an online start does nothing either, because the flag is false. The only case that reloads is the one I want: the notice is showing and a connection has appeared since.

Take two cases to compare the behaviours. Start with no network. Today `html` becomes `<center>No internet connection - Please check</center>`. Tapping anything on the page does nothing, and returning to the activity after enabling Wi-Fi still shows that text. With the new lines the notice keeps the same sentence and adds a "Try again" link to `activate:retry`, and `showingOffline` is true. If the user taps it while still offline, `LoadMarketing` runs, finds no connection and loads the same notice again. If the user taps it after connecting, it calls `getMarketingText` and shows the fetched HTML, and the flag goes back to false.

Second case: start offline, go to system settings, enable data and return. `OnResume` sees `showingOffline` true and `IsOnline` true and loads the page. Today the notice would remain.

The fetch stays synchronous on the UI thread, exactly as it is now. I rewrite the comment that says `OnCreate` waits for the service, because the wait now happens wherever `LoadMarketing` runs: at start-up, on resume and on a retry tap. A tap on retry with a slow service therefore freezes the screen for as long as a cold start does. Moving the call to a background thread would be a larger change to how this screen works, and it does not belong in this feature.

I also leave error handling untouched. If the service throws while the device reports a connection, it propagates now, and it will propagate the same way from a retry. The comment about `loadws` and the empty credentials moves along with the call unchanged, because it is still true.

Other edits follow from this. The top-of-file comment has to describe the retry link and the reload on return, and it has to list retry among the things `MyWebViewClient` does. The comment about loading plain UTF-8 rather than URL-encoded data moves with the `LoadDataWithBaseURL` call.

A test should pin down several things. An offline start shows the notice with the retry link and does not fetch twice. A resume after connectivity returns calls `getMarketingText` exactly once. A resume while still offline, or after an online start, does nothing. A tap on `activate:retry` from a `marketing` context reloads, and from any other context it is ignored. A link that contains "cyvonix" still goes to the service address before anything else.

@@ -1,8 +1,10 @@
 /*
  * Launch screen. When online it fetches HTML from the service through lws.loadws and shows it in a
- * WebView; when offline it shows a fixed notice instead. Link taps in the page go through
- * MyWebViewClient, which opens an address supplied by the service, places a phone call or moves to
- * instruction_screen. A tap on the proceed area also opens instruction_screen.
+ * WebView; when offline it shows a fixed notice with a retry link instead. Tapping the retry link,
+ * or coming back to the screen once a connection is available, fetches the page again. Link taps
+ * in the page go through MyWebViewClient, which opens an address supplied by the service, places a
+ * phone call, retries the fetch or moves to instruction_screen. A tap on the proceed area also
+ * opens instruction_screen.
  */
 using System;
 
@@ -19,6 +21,13 @@
 	public class marketing : Activity
 	{
 		Typeface tf;
+		Android.Webkit.WebView webView;
+		// True while the WebView holds the offline notice rather than the fetched HTML.
+		bool showingOffline;
+
+		// Target of the retry link in the offline notice; MyWebViewClient looks for it.
+		public const string RetryUrl = "activate:retry";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -26,30 +35,12 @@
 			tf = Typeface.CreateFromAsset(Assets,"Fonts/arial.ttf");
 			SetContentView (Resource.Layout.marketing);
 
-			var connectivityManager = (Android.Net.ConnectivityManager)GetSystemService(ConnectivityService);
-
-			string html = "";
-		
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
-			if ((activeConnection != null) && activeConnection.IsConnected)
-			{
-				// If no login has stored part1 yet, loadws catches the failure and leaves
-				// dataStore.credentials as "". getMarketingText does not use the credentials.
-				androidActivate.androidActivateN lws = android_activate.lws.loadws ();
-				// The proxy method returns the HTML directly, so OnCreate waits for the service
-				// before the screen is shown.
-				html = lws.getMarketingText ();
-			} else {
-				html = "<center>No internet connection - Please check</center>";
-			}
-			Android.Webkit.WebView webView = FindViewById<Android.Webkit.WebView> (Resource.Id.Webby);
+			webView = FindViewById<Android.Webkit.WebView> (Resource.Id.Webby);
 			webView.SetBackgroundColor (Color.Transparent);
 			// Enabled so that scripts in the fetched HTML can run.
 			webView.Settings.JavaScriptEnabled = true;
 			webView.SetWebViewClient (new MyWebViewClient (this));
-			// Loaded as plain UTF-8 markup, not as URL-encoded data, so characters such as '#' or
-			// '%' in the HTML are shown as they are.
-			webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+			LoadMarketing ();
 
 			TextView header = FindViewById<TextView>(Resource.Id.header);
 			header.SetTypeface(tf, TypefaceStyle.Normal);
@@ -58,6 +49,50 @@
 			proceed.Click += new EventHandler(Lv_Click);
 		}
 			
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Coming back (for example from the system settings) with a connection now up replaces
+			// the offline notice with the fetched page; while still offline the notice is left alone,
+			// and a page that was already fetched is not fetched again.
+			if (showingOffline && IsOnline ()) {
+				LoadMarketing ();
+			}
+		}
+
+		bool IsOnline ()
+		{
+			var connectivityManager = (Android.Net.ConnectivityManager)GetSystemService(ConnectivityService);
+			var activeConnection = connectivityManager.ActiveNetworkInfo;
+			return (activeConnection != null) && activeConnection.IsConnected;
+		}
+
+		/// <summary>
+		/// Fetches the marketing HTML when online, or builds the offline notice with a retry link,
+		/// and loads the result into the WebView. Called from OnCreate, OnResume and the retry link.
+		/// </summary>
+		public void LoadMarketing ()
+		{
+			string html = "";
+
+			if (IsOnline ())
+			{
+				// If no login has stored part1 yet, loadws catches the failure and leaves
+				// dataStore.credentials as "". getMarketingText does not use the credentials.
+				androidActivate.androidActivateN lws = android_activate.lws.loadws ();
+				// The proxy method returns the HTML directly, so the UI thread waits for the service;
+				// at start-up the screen is shown only after it answers.
+				html = lws.getMarketingText ();
+				showingOffline = false;
+			} else {
+				html = "<center>No internet connection - Please check<br/><br/><a href=\"" + RetryUrl + "\">Try again</a></center>";
+				showingOffline = true;
+			}
+			// Loaded as plain UTF-8 markup, not as URL-encoded data, so characters such as '#' or
+			// '%' in the HTML are shown as they are.
+			webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+		}
+
 		void Lv_Click(object sender, EventArgs e)
 		{
 			var intent3 = new Intent(this, typeof(instruction_screen));
@@ -81,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the context passed in, so it can start intents for links tapped in the page.
+	/// Keeps the context passed in, so it can start intents for links tapped in the page and,
+	/// when the context is the launch screen, ask it to fetch the page again.
 	/// </summary>
 	public class MyWebViewClient : Android.Webkit.WebViewClient
 	{
@@ -95,8 +131,8 @@
 
 		/// <summary>
 		/// Checked in order: any link containing "cyvonix" opens the address returned by the
-		/// service, so a "tel:" or "nextpage" link that also contains "cyvonix" never reaches its
-		/// own branch.
+		/// service, so a "tel:", retry or "nextpage" link that also contains "cyvonix" never
+		/// reaches its own branch.
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading (Android.Webkit.WebView view, string url)
 		{
@@ -108,6 +144,16 @@
 				var uri = Android.Net.Uri.Parse(theurl);
 				var intent = new Intent(Intent.ActionView, uri);
 				parent.StartActivity (intent);
+				return true;
+			}
+
+			if (url.StartsWith (marketing.RetryUrl)) {
+				// Only the launch screen knows how to fetch the page again; from any other context
+				// the tap does nothing, like other unhandled links.
+				var screen = parent as marketing;
+				if (screen != null) {
+					screen.LoadMarketing ();
+				}
 				return true;
 			}
 
